The shapefile tests only check what our own reader gives back, plus the number of the first record. Our reader may be lenient, so several faults would pass unnoticed: records numbered wrongly after the first, wrong content lengths, a wrong file length in the header, a missing or inconsistent .shx index, and a wrong shape type code or bounding box. Other GIS programs rely on exactly these details. The tests should check the written bytes: the header, every record's number and length, the Null record's encoding, the index file and the bounds.

Today the byte-level checks on the .shp file in these tests come down to one helper, `FirstRecordNumber`. It reads the four big-endian bytes at offset 100 of the .shp file and returns them as an integer. The points test and the lines and polygons theory both assert that this value is 1. Everything else is checked through a round trip: `WriteToFile`, then `ReadFromFile` on a fresh `ShapeSet`, then positions and attribute values compared. The exceptions are the .dbf files: Caches.dbf is compared byte for byte with the exported table, and Comma.dbf is searched for "3.25 ".

A round trip proves only that the writer and the reader agree with each other. If the writer numbered every record 1, the reader would probably still work, because it most likely walks the file by content length and ignores the numbers. A wrong file length in the header, or an index file whose offsets do not match, may also go unnoticed if the reader never uses them. A shapefile is meant to be opened by other software, and those programs use the header's file length, the shape type code, the bounding box and the .shx offsets directly. So the tests should pin down the bytes, not just the round trip.

I want one helper that walks the whole .shp file and checks the parts of the format that do not depend on geometry. The header must start with file code 9994 at byte 0. It must hold the file length in 16-bit words at byte 24, and doubling that must give the real byte count. It must carry version 1000 at byte 28 and the expected shape type code at byte 32. The last two are little-endian, unlike the first two.

After the header, the helper steps from record to record. Each record header is eight bytes: a big-endian record number, then a big-endian content length in words. The helper asserts that the numbers run 1, 2, 3 with no gaps, and that the walk ends exactly at the end of the file. It returns the offset of each record so the tests can look inside particular records.

The same helper checks the index. I expect `WriteToFile` to write a .shx beside the .shp, as any shapefile writer should, though I still have to confirm this against the writer. The helper finds the file with `Path.ChangeExtension`. Its length must be 100 bytes plus 8 per record, and its own file-length field must match. Apart from the file length, its header from byte 28 onward must repeat the .shp header byte for byte, which covers the version, the shape type and the bounds at once. Each entry must hold the record's offset in words and the same content length as the record header in the .shp.

For the bounding box I add a separate helper. It reads the four doubles at bytes 36, 44, 52 and 60 with `BitConverter.ToDouble`. That assumes a little-endian machine, which holds on the platforms we test on. I say so in its comment rather than add byte swapping.

To keep this readable I add `BigEndian` and `LittleEndian` helpers that read a four-byte integer at an offset. `FirstRecordNumber` then becomes a single call to `BigEndian` at offset 100. It keeps its name and meaning, so both existing asserts on it stay exactly as they are. The walk builds a `List<int>` of offsets, which needs `System.Collections.Generic`. I add that import rather than use an array, because the record count is only known once the walk is done.

I could instead put more checks into `FirstRecordNumber`, for example by renaming it and having it return all the numbers. But the existing asserts read naturally as they are, and the number of the first record is still worth stating on its own. I could also parse every record fully in the test. That would amount to writing a second reader, with its own bugs, for little gain. I stop at the parts that other readers depend on and that the tests can state plainly.

In the points test I know exactly what to expect. There are three records, and the middle one is the Null shape written by `Set.NewShape().SetValue("NAME", "Nowhere")`. A point record's content is a 4-byte type plus two 8-byte doubles, so 20 bytes or 10 words. With its 8-byte header it takes 28 bytes. A Null record's content is only the type, so 2 words, and it takes 12 bytes. The walk should therefore see offsets 100, 128 and 140, and a file of 168 bytes. The header's length field should then read 84 words.

The index for that file should be 124 bytes, or 62 words. Its entries should hold offsets of 50, 64 and 70 words, with lengths 10, 2 and 10. The test asserts that there are three offsets, that the first record has 10 words of content, that the middle one has type code 0 and 2 words, and that the last one has type code 1.

The bounds in the points test should cover only (-122.5, 47.25) and (10, 20), and not an imaginary origin for the Null shape. That gives an X minimum of -122.5, a Y minimum of 20, an X maximum of 10 and a Y maximum of 47.25. A writer that started its box at zero, or counted the Null record as (0, 0), would give a Y minimum of 0 instead of 20, and this check would fail.

The comma-culture test writes one point. Running the record check there as well, with type code 1, confirms that writing numbers in a de-DE culture leaves the header and the index intact. The checks run inside the lambda passed to `ProgramHost.InCommaCulture`, so they run under de-DE too.

For lines and polygons the theory needs to know which code to expect, 3 for a polyline and 5 for a polygon. I add it as a second `InlineData` value and a `TypeCode` parameter instead of mapping `ShapeTypes` inside the test, so that the expected number stands next to the case it belongs to. The test asserts that there is one record and that the record's own shape type repeats `TypeCode`. It also asserts that the part count at record offset plus 44 is 1: 8 bytes of record header, 4 of type and 32 of box. The bounds must be 0, 0, 4 and 3.

I do not assert the number of points stored for the polygon. A writer may close the ring by repeating the first vertex, so the file could hold 4 points while the reader still gives back 3, and either choice is defensible. The existing read-back check on `ReadPart.Count` already covers what callers see.

No existing assert is dropped or loosened. The file's opening comment lists what the tests check, so I extend it to mention the record walk, the index and the bounds. That way it stays accurate.

@@ -2,10 +2,13 @@
  * Writes ShapeSets of points, lines and polygons to shapefiles in a temporary folder and reads
  * them back with a fresh ShapeSet. The checks cover positions, attribute values after they are cut
  * to their field widths, the first record's number, and decimal points written under a comma
- * culture. xUnit creates a new instance for each test, so the constructor and Dispose give every
+ * culture. They also read the written bytes: the .shp header's file code, length, version, shape
+ * type and bounding box, every record's number and content length, and the .shx index entries,
+ * which must point at the same records. xUnit creates a new instance for each test, so the constructor and Dispose give every
  * test a folder of its own and delete it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FentaRio;
@@ -28,12 +31,71 @@
 			Directory.Delete(Folder, true);
 		}
 
+		// A big-endian integer at Offset, as the file code, lengths and record numbers use.
+		// The four bytes are combined most significant first, so bytes 00 00 00 01 give 1.
+		static int BigEndian(byte[] B, int Offset)
+		{
+			return (B[Offset] << 24) | (B[Offset + 1] << 16) | (B[Offset + 2] << 8) | B[Offset + 3];
+		}
+
+		// A little-endian integer at Offset, as the version, shape types and part counts use
+		static int LittleEndian(byte[] B, int Offset)
+		{
+			return B[Offset] | (B[Offset + 1] << 8) | (B[Offset + 2] << 16) | (B[Offset + 3] << 24);
+		}
+
 		// Record number of the first record in a .shp file (big-endian, just after the 100-byte header)
 		static int FirstRecordNumber(string ShpFile)
 		{
+			return BigEndian(File.ReadAllBytes(ShpFile), 100);
+		}
+
+		// Walks the records of a .shp file, checking the header and the .shx index against them.
+		// Returns the byte offset of each record header.
+		static List<int> CheckRecords(string ShpFile, int TypeCode)
+		{
 			byte[] B = File.ReadAllBytes(ShpFile);
-			// The four bytes are combined most significant first, so bytes 00 00 00 01 give 1.
-			return (B[100] << 24) | (B[101] << 16) | (B[102] << 8) | B[103];
+			// File code 9994, the file length in 16-bit words, version 1000 and the shape type
+			Assert.Equal(9994, BigEndian(B, 0));
+			Assert.Equal(B.Length, BigEndian(B, 24) * 2);
+			Assert.Equal(1000, LittleEndian(B, 28));
+			Assert.Equal(TypeCode, LittleEndian(B, 32));
+			List<int> Offsets = new List<int>();
+			int Offset = 100;
+			while (Offset < B.Length)
+			{
+				Offsets.Add(Offset);
+				// Records are numbered from 1 without gaps
+				Assert.Equal(Offsets.Count, BigEndian(B, Offset));
+				Offset += 8 + BigEndian(B, Offset + 4) * 2;
+			}
+			Assert.Equal(B.Length, Offset);
+
+			byte[] X = File.ReadAllBytes(Path.ChangeExtension(ShpFile, ".shx"));
+			Assert.Equal(9994, BigEndian(X, 0));
+			Assert.Equal(100 + 8 * Offsets.Count, X.Length);
+			Assert.Equal(X.Length, BigEndian(X, 24) * 2);
+			// Apart from the file length the index header repeats the .shp header
+			for (int I = 28; I < 100; I++)
+				Assert.Equal(B[I], X[I]);
+			for (int I = 0; I < Offsets.Count; I++)
+			{
+				// Each entry holds the record's offset and content length, both in words
+				Assert.Equal(Offsets[I] / 2, BigEndian(X, 100 + 8 * I));
+				Assert.Equal(BigEndian(B, Offsets[I] + 4), BigEndian(X, 104 + 8 * I));
+			}
+			return Offsets;
+		}
+
+		// Bounding box in the .shp header: X and Y minimum, then X and Y maximum, as doubles read
+		// on a little-endian machine
+		static void CheckBounds(string ShpFile, double XMin, double YMin, double XMax, double YMax)
+		{
+			byte[] B = File.ReadAllBytes(ShpFile);
+			Assert.Equal(XMin, BitConverter.ToDouble(B, 36));
+			Assert.Equal(YMin, BitConverter.ToDouble(B, 44));
+			Assert.Equal(XMax, BitConverter.ToDouble(B, 52));
+			Assert.Equal(YMax, BitConverter.ToDouble(B, 60));
 		}
 
 		[Fact]
@@ -71,6 +133,18 @@
 			// table byte for byte.
 			Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, "Caches.dbf")), File.ReadAllBytes(Path.Combine(Folder, "Table.dbf")));
 			Assert.Equal(1, FirstRecordNumber(FileName));
+			// Three records numbered 1 to 3: points of ten words, and a Null shape of two words
+			// between them
+			List<int> Offsets = CheckRecords(FileName, 1);
+			byte[] Shp = File.ReadAllBytes(FileName);
+			Assert.Equal(3, Offsets.Count);
+			Assert.Equal(10, BigEndian(Shp, Offsets[0] + 4));
+			Assert.Equal(0, LittleEndian(Shp, Offsets[1] + 8));
+			Assert.Equal(2, BigEndian(Shp, Offsets[1] + 4));
+			Assert.Equal(1, LittleEndian(Shp, Offsets[2] + 8));
+			Assert.Equal(10, BigEndian(Shp, Offsets[2] + 4));
+			// The bounds cover both placed points and ignore the Null record
+			CheckBounds(FileName, -122.5, 20, 10, 47.25);
 			Assert.Equal(3, Read.Count);
 			Point P = (Point) Read[0];
 			Assert.Equal(-122.5, P.Position.X);
@@ -112,13 +186,15 @@
 				// even under de-DE.
 				Assert.Contains("3.25  ", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Folder, "Comma.dbf"))));
 				Assert.Equal(3.25, Read[0].GetValue("SIZE"));
+				// The header and index are unaffected by the culture
+				Assert.Single(CheckRecords(FileName, 1));
 			});
 		}
 
 		[Theory]
-		[InlineData(ShapeTypes.Line)]
-		[InlineData(ShapeTypes.Polygon)]
-		public void LinesAndPolygonsKeepVerticesAndText(ShapeTypes Type)
+		[InlineData(ShapeTypes.Line, 3)]
+		[InlineData(ShapeTypes.Polygon, 5)]
+		public void LinesAndPolygonsKeepVerticesAndText(ShapeTypes Type, int TypeCode)
 		{
 			ShapeSet Set = new ShapeSet(Type);
 			Set.Fields.Add("NAME", FieldTypes.Text, 12, null);
@@ -137,6 +213,14 @@
 			Read.ReadFromFile(FileName);
 
 			Assert.Equal(1, FirstRecordNumber(FileName + ".shp"));
+			List<int> Offsets = CheckRecords(FileName + ".shp", TypeCode);
+			byte[] Shp = File.ReadAllBytes(FileName + ".shp");
+			Assert.Single(Offsets);
+			// The record repeats the file's shape type and holds one part, counted after its
+			// type and box
+			Assert.Equal(TypeCode, LittleEndian(Shp, Offsets[0] + 8));
+			Assert.Equal(1, LittleEndian(Shp, Offsets[0] + 44));
+			CheckBounds(FileName + ".shp", 0, 0, 4, 3);
 			Assert.Equal(Type, Read.ShapeType);
 			Vertices ReadPart = (Type == ShapeTypes.Line) ? ((Line) Read[0]).ShapeParts[0] : ((Polygon) Read[0]).ShapeParts[0];
 			Assert.Equal(3, ReadPart.Count);
